During the instrument health check, the progress line shows only which test is running. A countdown already runs behind it, but the operator never sees how long is left. The test number also only changes on a countdown tick, so once the estimate runs out the line stays on an old test while the bar moves on.

Show the estimated time remaining in that line, and keep both the test number and the time current whenever progress is reported. If the estimate runs out, say the run is taking longer than estimated. With no estimate, keep today's wording.

The health check already hands this form everything needed to tell the operator how long is left. The Start event carries SelfTestDuration, the form turns it into a TimeSpan, and the hours, minutes and seconds go into string.Format together with the test counts. SELFTEST_PROGRESS has placeholders only for {0} and {1}, though, and string.Format ignores surplus arguments without complaint. The countdown is therefore calculated every second and thrown away every second.

Take a Start event with test 1 of 12 and a duration of 125. Today the label reads "Instrument diagnostic test: Running test: 1/12", and a second later, with 124 in m_stDuration, it reads exactly the same. I want the first of those to end in " - Time remaining: 0:02:05" and the second in " - Time remaining: 0:02:04", with the front part of the sentence left as it is.

Adding three placeholders to the existing format would be the shortest route, but it leaves a second fault in place. The Running case stores the new test number and moves the bar, yet never touches the label. The label catches up only because the tick rewrites it, and the tick does nothing once m_stDuration has reached 0. Past that point the bar advances and the text does not.

Suppose the estimate runs out during test 9 of 12 and the run then moves on to test 10. Today the label stays at 9/12 while the bar goes to 10, and it stays wrong for tests 11 and 12 as well. With the label refreshed by the Running event itself, it reads 10/12 as soon as that event is handled, followed by " - Taking longer than estimated".

That leads me to one place that composes the line and one that puts it on screen, used by the Start, Running and UpdateMaxDuration cases and by the tick. At present the Start case and the tick each format the text with their own copy of the argument list. Once the wording depends on the state of the estimate, two copies would be easy to let drift apart, and the two cases that do not write the label at all would need a third and a fourth.

The wording at the end of the estimate needs a decision. Stopping at 0:00:00 suggests the run is finished, and counting into negative time is hard to read. A short remark that the run is taking longer than estimated is honest and needs no further ticking, so the tick can still stop working at 0. Later changes to the line then come from the progress events, which is when there is something new to say.

An estimate that has run out has to be told apart from one that never existed. If Start reports a duration of 0, a remark about taking longer than estimated would be false from the first second. A zero in m_stDuration cannot carry that difference, so I keep a separate flag, m_stHasEstimate, set from whether the reported duration is positive. With a duration of 0 the label stays "Instrument diagnostic test: Running test: 1/12", just as it reads today.

UpdateMaxDuration goes through the same step as Start. A positive value replaces the remaining time and shows at once, without waiting for the next tick. If the estimate has already run out and a new 60 arrives, the line goes from the overrun remark back to 0:01:00 and the tick resumes counting, provided the timer is still running. I treat the event's duration as the new remaining time, because the countdown already continues from it; whether the sender means it that way still has to be checked.

Showing the value also makes the threading matter. The event can arrive on the health check's own thread, and today UpdateMaxDuration assigns m_stDuration there, before its Invoke, while the tick decrements the same field on the UI thread. A decrement is a read followed by a write. If the tick reads 40, the event stores 200 and the tick then writes 39, the new estimate is lost. Nobody could notice that while the countdown was hidden; now it would be on screen.

I solve this by moving the assignments of the counts and the estimate inside the existing Invoke calls. Invoke blocks the raising thread until the UI thread has run the action, so the fields are written and read on one thread and the order of events is kept. A lock would work too, but it would be a second mechanism beside the marshalling that is already there for the controls. The event argument is simply captured by the lambda.

Refreshing the label from Running brings one new risk. The form has a Finalizing state after these cases, and that state probably puts its own message in the same label. A late Running event must not overwrite it. The method that writes the label therefore does nothing when m_tmrTimeRemaining is null, which I expect to hold before Start and again once the countdown is stopped. For the same reason the Start case has to create the timer before it writes the first line, so that the guard lets that line through.

Formatting long durations needs a little care. TimeSpan.Hours starts again at 0 after a day, so 90000 seconds would read 1:00:00 instead of 25:00:00. I add Days times 24 to the hours, in whole numbers, and avoid casting TotalHours, where floating-point rounding could land just under an hour boundary. Minutes and seconds are padded to two digits, so 125 gives 0:02:05 and not 0:2:5. The time field has no purpose after this and goes.

In the tick, the nested Invoke is no longer needed. The timer is created inside an Invoke so that its Tick fires on the UI thread, and from there the label can be written directly. Nothing changes for the forms on either side: RunDiagnostic still loads this form by the name DiagnosticProgress with its object array, and DiagnosticTestReport still compares the previous page with that name. The longer text does need a look on the real screen, because the label was probably sized for the shorter one.

A test should raise the events in sequence and read the label after each one. It should pin down a start at 125 seconds, a step to the next test between two ticks, the countdown going from 1 to 0 with the overrun remark, and a Running event after that point that still changes the test number. It should also cover a duration of 0 giving the plain wording, a new estimate arriving after an overrun, 90000 seconds reading 25:00:00, and a Running event after the countdown has stopped leaving the label alone.

@@ -52,11 +52,14 @@
         //SelfTestObject
         private int m_stTotalTest = 0;
         /// <summary>
-        /// m_stCurrentTest and m_stDuration are written by HandleSelfTestEvent and read by the
-        /// timer tick. m_stDuration holds the remaining seconds, which the countdown lowers.
+        /// These are written and read only on the UI thread, so a progress event and the timer tick
+        /// cannot overwrite each other's value. m_stDuration holds the remaining seconds, which
+        /// the countdown lowers. m_stHasEstimate tells an estimate that has run out from one that
+        /// was never given; m_stDuration is 0 in both cases.
         /// </summary>
         private int m_stCurrentTest = 0;
         private int m_stDuration = 0;
+        private bool m_stHasEstimate = false;
 
         /// <summary>
         /// Number of user-interaction tests, taken from the test list; the user bar is drawn full
@@ -68,7 +71,6 @@
         private string m_stEndTime = string.Empty;
         private string logFileName = string.Empty;
         private string logFilePath = string.Empty;
-        private System.TimeSpan time;
 
         //Parameters
         private Agilent.Instrumentation.Framework.Bluejay.BluejaySettings.SelfTest m_selftest = new BluejaySettings.SelfTest();
@@ -93,9 +95,12 @@
         private const string PLEASE_WAIT_TEXT = "PleasWaitMessage";
 
         /// <summary>
-        /// Only {0} and {1} appear in this format, so the time values passed after them in
-        /// HandleSelfTestEvent and in the tick are not shown.
-        /// </summary>
+        /// SELFTEST_PROGRESS is always shown. BuildSelfTestProgress appends SELFTEST_REMAINING
+        /// (hours, minutes, seconds) while the estimate lasts and SELFTEST_OVERRUN once it is used
+        /// up.
+        /// </summary>
+        private const string SELFTEST_REMAINING = " - Time remaining: {0}:{1:00}:{2:00}";
+        private const string SELFTEST_OVERRUN = " - Taking longer than estimated";
         private const string SELFTEST_PROGRESS = "Instrument diagnostic test: Running test: {0}/{1}";
         private const string USERTEST_PROGRESS = "User interaction test: Running test: {0}/{1}";
 
@@ -318,48 +323,42 @@
             switch (e.SelfTestState)
             {
                 case Agilent.Instrumentation.Framework.Bluejay.BluejaySettings.SelfTest.SelfTestState.Start:
-                    m_stTotalTest = e.SelfTestTotalTest;
-                    m_stCurrentTest = e.SelfTestCurrentTest;
-                    m_stDuration = e.SelfTestDuration;
-                    // The duration is in seconds; for example, 125 gives 0:02:05.
-                    time = new TimeSpan(0, 0, m_stDuration);
                     IHCProgressBar.Invoke(new Action(() =>
                     {
+                        m_stTotalTest = e.SelfTestTotalTest;
+                        m_stCurrentTest = e.SelfTestCurrentTest;
+                        SetSelfTestEstimate(e.SelfTestDuration);
+
                         IHCProgressBoarder.Visible = true;
                         IHCProgressBar.CurrentTotalCount = m_stTotalTest;
 
-                        IHCProgressTxt.MainText = string.Format(SELFTEST_PROGRESS, 
-                            m_stCurrentTest, 
-                            m_stTotalTest, 
-                            time.Hours,
-                            time.Minutes,
-                            time.Seconds);            
-                    
+                        // The timer is created inside Invoke, so it belongs to the UI thread and
+                        // its Tick fires there. ShowSelfTestProgress writes only while it exists.
+                        m_tmrTimeRemaining = new System.Windows.Forms.Timer();
+                        ShowSelfTestProgress();
                         IHCProgressTxt.Show();
-                        // The timer is created inside Invoke, so it belongs to the UI thread and
-                        // its Tick fires there.
-                        m_tmrTimeRemaining = new System.Windows.Forms.Timer();
                         StartTimer();
                     }));
                     break;
                 case Agilent.Instrumentation.Framework.Bluejay.BluejaySettings.SelfTest.SelfTestState.Running:
-                    m_stCurrentTest = e.SelfTestCurrentTest;
-
                     IHCProgressBar.Invoke(new Action(() =>
                     {
+                        m_stCurrentTest = e.SelfTestCurrentTest;
                         IHCProgressBar.CurrentTotalCount = m_stTotalTest;
                         IHCProgressBar.CurrentItemCount = m_stCurrentTest;
+                        ShowSelfTestProgress();
                     }));
                     break;
                 case Agilent.Instrumentation.Framework.Bluejay.BluejaySettings.SelfTest.SelfTestState.UpdateMaxDuration:
-                    m_stCurrentTest = e.SelfTestCurrentTest;
-                    // The new duration replaces the value the countdown reads; the next tick
-                    // continues from it.
-                    m_stDuration = e.SelfTestDuration;
                     IHCProgressBar.Invoke(new Action(() =>
                     {
+                        m_stCurrentTest = e.SelfTestCurrentTest;
+                        // The new duration replaces the value the countdown reads; the next tick
+                        // continues from it.
+                        SetSelfTestEstimate(e.SelfTestDuration);
                         IHCProgressBar.CurrentTotalCount = m_stTotalTest;
                         IHCProgressBar.CurrentItemCount = m_stCurrentTest;
+                        ShowSelfTestProgress();
                     }));
                     break;
                 case Agilent.Instrumentation.Framework.Bluejay.BluejaySettings.SelfTest.SelfTestState.Finalizing:
@@ -490,6 +489,46 @@
         }
 
         /// <summary>
+        /// Takes over a reported duration in seconds. Zero or less means there is no estimate.
+        /// </summary>
+        private void SetSelfTestEstimate(int durationSeconds)
+        {
+            m_stDuration = durationSeconds;
+            m_stHasEstimate = durationSeconds > 0;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Without a timer the countdown has not started or is already
+        /// stopped, and the label is left alone so that a later message is not overwritten.
+        /// </summary>
+        private void ShowSelfTestProgress()
+        {
+            if (m_tmrTimeRemaining != null)
+            {
+                IHCProgressTxt.MainText = BuildSelfTestProgress();
+            }
+        }
+
+        /// <summary>
+        /// Example: test 1 of 12 with 125 seconds left ends in "1/12 - Time remaining: 0:02:05".
+        /// </summary>
+        private string BuildSelfTestProgress()
+        {
+            string progress = string.Format(SELFTEST_PROGRESS, m_stCurrentTest, m_stTotalTest);
+
+            if (!m_stHasEstimate)
+                return progress;
+
+            if (m_stDuration <= 0)
+                return progress + SELFTEST_OVERRUN;
+
+            // Hours alone starts again at 0 after a day, so whole days are added to it.
+            TimeSpan timeRemain = new TimeSpan(0, 0, m_stDuration);
+            return progress + string.Format(SELFTEST_REMAINING,
+                timeRemain.Days * 24 + timeRemain.Hours, timeRemain.Minutes, timeRemain.Seconds);
+        }
+
+        /// <summary>
         /// Lowers m_stDuration by one each second and stops at 0. Example: 125 becomes 124, which
         /// as a TimeSpan is 0:02:04.
         /// </summary>
@@ -501,17 +540,7 @@
                 {
 
                     m_stDuration--;                                     
-                    System.TimeSpan timeRemain = new TimeSpan(0, 0, m_stDuration);
-
-                    
-                    string progress = string.Format
-                        (SELFTEST_PROGRESS,
-                        m_stCurrentTest, m_stTotalTest, timeRemain.Hours, timeRemain.Minutes, timeRemain.Seconds);
-
-                    this.colControls[IHC_PROGRESS_TEXT].Invoke(new Action(() =>
-                        {
-                            IHCProgressTxt.MainText = progress;
-                        }));
+                    ShowSelfTestProgress();
                 }
             }
             catch (Exception ex)
